Once the signer moves past the first terms screen, the operator has no way to start the pad over. If the signer skipped the terms too quickly or wants to read them again, the only choice is to cancel the whole capture and run it again from the calling screen. The form already has a restart handler, but no control triggers it. Add a Restart button next to Cancel that returns the pad to the first terms screen from any point before a signature is accepted. Hotspots from the screen being left must not stay active.

The form has a handler, `cmdStart_Click`, that re-runs `xTopazSignature_Load`, but no control is wired to it. The designer code creates only `sigPlusNET1`, `labelUserStatus` and `buttonCancel`, and only Cancel gets a Click handler. So while the pad shows the second terms or the signature box, the operator can only close the dialog. `ShowForm` then returns an empty list, and the whole capture has to be started again from the main form.

Wiring the existing handler to a button is not enough, because of what it does today. It calls Load directly, and Load only adds hotspots 0 and 1. The signature screen calls `KeyPadClearHotSpotList` and then registers hotspot 2 over the clear graphic (x 10, y 5, 53 by 17) and hotspot 3 over the ok graphic (x 197, y 5, 19 by 17). If the operator restarts from there, both stay registered next to the re-added 0 and 1. `sigPlusNET1_PenUp` tests hotspots 0 to 3 in order. A lift at roughly x 200, y 10 on the restarted terms screen misses 0 and 1 and hits 3, so the pad would run the OK path while the signer is still reading terms. A restart has to drop the hotspots of the screen being left before Load builds the first screen again.

`xTopazSignature_FormClosing` already holds the right teardown. It clears the LCD, puts both windows back to full size, clears the hotspot list, and sets capture mode 1 and tablet state 0. I move that body into a private `ResetPad` method. FormClosing calls it, so every close path behaves exactly as it does now. `cmdStart_Click` calls `ClearSigWindow(1)`, then `ResetPad`, then Load. Load turns the tablet back on, redraws the background graphics, wraps the first terms again, adds hotspots 0 and 1, shrinks the windows to 1 by 1 and sets `screen` to 1, or to 2 when the second terms text is empty. I reuse the teardown instead of writing a separate list of pad calls so the two paths cannot drift apart. I also keep the restart going through Load and do not add a fourth copy of the terms-wrapping loop. Load's own data and data2 reset and its status text "Showing User Terms and Conditions" come along with it.

For the layout, the status label sits at (12, 132) and Cancel at (263, 132). A second button at about x 182 in that row would collide with the label's longest text, "Showing User Terms and Conditions". I move the button row down. The client height goes from 162 to 191, and Cancel goes to (263, 161) with Restart at (182, 161), both 75 by 23. The minimum size keeps its 38-pixel frame allowance, so it goes from 200 to 229. Cancel keeps its handler, text and tab index. Restart gets tab index 5, is added to Controls, and is wired to the existing `cmdStart_Click`.

Example one: the signer is on the signature screen with some ink and the operator presses Restart. Today nothing can do this. With the new lines, the ink is cleared and the hotspot list is emptied, leaving no hotspot 2 or 3. The pad shows the first terms with Continue and Exit, and `screen` is 1. Example two: the second terms text is empty. Load sets `screen` to 2, so the first Continue after the restart goes straight to the signature box, the same as on a fresh open.

Edge cases. If Load throws during a restart, its catch closes the form. The closing handler then resets the pad and the caller gets the empty `mReturn`, which matches a failed first load. After OK is accepted with ink, the form closes within the same pen-up. A Restart click queued during the two-second sleep is probably never handled, because the modal loop ends with the window. So a restart cannot throw away pages that `BuildSignatureList` has already put into `mReturn`. Load still creates new bitmaps on every run, as the existing comment on the handler says. I leave that alone.

The caller that uses `ShowForm(mPersMgr)` is not affected. The static methods, the returned list and the close-time pad state all stay as they are.

A test should check that after a restart from the signature screen, a pen lift inside the old hotspot 3 rectangle does not start the OK path. It should check that Continue and Exit work as on first open. It should check that closing through Cancel or the pad's Exit still leaves the pad with full-size windows, no hotspots and tablet state 0.

@@ -650,6 +650,15 @@
         /// </summary>
         private void xTopazSignature_FormClosing(object sender, FormClosingEventArgs e)
         {
+            ResetPad();
+        }
+
+        /// <summary>
+        /// Puts the pad into its idle setup: LCD cleared, full-size windows, no hotspots, capture
+        /// mode 1 and tablet state 0. Used on close and before a restart.
+        /// </summary>
+        private void ResetPad()
+        {
             sigPlusNET1.LCDRefresh(0, 0, 0, 240, 64);
             sigPlusNET1.LCDSetWindow(0, 0, 240, 64);
             sigPlusNET1.SetSigWindow(1, 0, 0, 240, 64);
@@ -659,10 +668,17 @@
             sigPlusNET1.SetTabletState(0);
         }
 
+        /// <summary>
+        /// Restart button: sends the signer back to the first terms screen from any point before
+        /// a signature is accepted.
+        /// </summary>
         private void cmdStart_Click(object sender, EventArgs e)
         {
-            // Re-runs the whole Load setup, which re-creates the bitmaps and adds hotspots 0 and 1
-            // again.
+            // Drop any ink and the hotspots of the current screen first, so hotspots 2 and 3 of
+            // the signature screen do not stay active on the terms screen. Load then re-creates
+            // the bitmaps, turns the tablet back on and adds hotspots 0 and 1 again.
+            sigPlusNET1.ClearSigWindow(1);
+            ResetPad();
             xTopazSignature_Load(new object(), new EventArgs());
         }
 
@@ -683,6 +699,7 @@
         private Topaz.SigPlusNET sigPlusNET1;
         private DevExpress.XtraEditors.LabelControl labelUserStatus;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
+        private DevExpress.XtraEditors.SimpleButton buttonRestart;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -703,6 +720,7 @@
             this.sigPlusNET1 = new Topaz.SigPlusNET();
             this.labelUserStatus = new DevExpress.XtraEditors.LabelControl();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonRestart = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // sigPlusNET1
@@ -728,22 +746,32 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(263, 132);
+            this.buttonCancel.Location = new System.Drawing.Point(263, 161);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonRestart
+            // 
+            this.buttonRestart.Location = new System.Drawing.Point(182, 161);
+            this.buttonRestart.Name = "buttonRestart";
+            this.buttonRestart.Size = new System.Drawing.Size(75, 23);
+            this.buttonRestart.TabIndex = 5;
+            this.buttonRestart.Text = "Restart";
+            this.buttonRestart.Click += new System.EventHandler(this.cmdStart_Click);
+            // 
             // xTopazSignature
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(352, 162);
+            this.ClientSize = new System.Drawing.Size(352, 191);
+            this.Controls.Add(this.buttonRestart);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelUserStatus);
             this.Controls.Add(this.sigPlusNET1);
-            this.MinimumSize = new System.Drawing.Size(368, 200);
+            this.MinimumSize = new System.Drawing.Size(368, 229);
             this.Name = "xTopazSignature";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
